The local-port handler for the redundant PN page sets each cell's colour and ReadOnly flag by hand, two statements per cell in four places. This makes it easy to update one half and forget the other. The White-editable / DarkGray-locked rule should be written once, with identical behaviour.

In cb_PN_red_loc_port_CheckedChanged, every change to column 5 of dgv_PN_red_client_conn is a pair of statements. One sets Style.BackColor to White or DarkGray, and the other sets ReadOnly to the matching false or true. The pair appears once in the ds_red loop, twice in the active/inactive branches of the ss_s7/ss_dev loop, and once in the loop that locks the column when the checkbox is cleared. In the middle loop, the code computes a boolean `active` and then branches on it only to choose between two hand-written pairs. Nothing ties colour and ReadOnly together, so a later edit could easily make a cell look editable while staying locked.

I want a small private helper that takes a DataGridViewCell and a bool. It sets BackColor to White or DarkGray and ReadOnly to the opposite of the bool. The handler then makes one call per cell. `active` is passed straight through, so the if/else in the middle loop disappears. The ds_red loop passes true, and the clearing loop passes false. The mode handlers rb_PN_red_ds_red/ss_s7/ss_dev also contain large duplicated blocks. Folding those is a much bigger change that touches column bounds that depend on the checkboxes, so I limit this step to the one handler, where the bool maps directly onto the pair. I put the helper at the end of the class and fully qualify System.Windows.Forms.DataGridViewCell and System.Drawing.Color, as the rest of the file does. The helper's name is new and private, so callers such as the direct invocation of cb_PN_red_loc_port_CheckedChanged from the page setup code are unaffected.

Behaviour must stay exactly the same. Consider ss_dev with the box checked. Today row 2 gives active = 2 % 2 == 0, which is true, so the cell becomes White and editable. Row 1 gives false, so it becomes DarkGray and read-only. The helper produces the same results from the same booleans. With ss_s7, row 1 gives 1 < 2, which is true, so it is editable, and row 2 is locked, as before. With the box cleared and any mode checked, all four rows still become DarkGray and read-only. If no mode is checked, the outer conditions are untouched and nothing changes.

A test should toggle cb_PN_red_spec_loc_port under each of the three modes. It should assert that for all four rows, cell 5's BackColor and ReadOnly agree with the expected pattern: all open for ds_red, rows 0 and 1 open for ss_s7, rows 0 and 2 open for ss_dev, and all locked when unchecked.

@@ -601,8 +601,7 @@
                 {
                     for (i = 0; i < 4; i++)
                     {
-                        dgv_PN_red_client_conn.Rows[i].Cells[5].Style.BackColor = System.Drawing.Color.White;
-                        dgv_PN_red_client_conn.Rows[i].Cells[5].ReadOnly = false;
+                        set_grid_cell_editable(dgv_PN_red_client_conn.Rows[i].Cells[5], true);
                     }
                 }
                 else if (rb_PN_red_ss_s7.Checked || rb_PN_red_ss_dev.Checked)
@@ -615,26 +614,24 @@
                         if (rb_PN_red_ss_s7.Checked)
                             active = i < 2;
                         else active = i % 2 == 0;
-                        if (active)
-                        {
-                            dgv_PN_red_client_conn.Rows[i].Cells[5].Style.BackColor = System.Drawing.Color.White;
-                            dgv_PN_red_client_conn.Rows[i].Cells[5].ReadOnly = false;
-                        }
-                        else
-                        {
-                            dgv_PN_red_client_conn.Rows[i].Cells[5].Style.BackColor = System.Drawing.Color.DarkGray;
-                            dgv_PN_red_client_conn.Rows[i].Cells[5].ReadOnly = true;
-                        }
+                        set_grid_cell_editable(dgv_PN_red_client_conn.Rows[i].Cells[5], active);
                     }
                 }
 			} else if (rb_PN_red_ds_red.Checked || rb_PN_red_ss_s7.Checked || rb_PN_red_ss_dev.Checked)
             {
                 for (i = 0; i < 4; i++)
                 {
-                    dgv_PN_red_client_conn.Rows[i].Cells[5].Style.BackColor = System.Drawing.Color.DarkGray;
-                    dgv_PN_red_client_conn.Rows[i].Cells[5].ReadOnly = true;
+                    set_grid_cell_editable(dgv_PN_red_client_conn.Rows[i].Cells[5], false);
                 }
             }
 		}
+
+		private void set_grid_cell_editable(System.Windows.Forms.DataGridViewCell cell, bool editable)
+		{
+			// Applies the grid convention in one step: editable cells are White and writable,
+			// locked cells are DarkGray and read-only.
+			cell.Style.BackColor = editable ? System.Drawing.Color.White : System.Drawing.Color.DarkGray;
+			cell.ReadOnly = !editable;
+		}
 	}
 }
